Dropping a stakeholder node that refers to no stakeholder onto a requirements diagram fails too late and says too little. The new node is already in the diagram when the missing stakeholder causes a bare null reference error, so the user is left with a half-built node and no hint of the cause. Such a drop should be refused before the diagram changes, with an error that says what is wrong with the dragged node. The same should hold when the stakeholder is there but has no entity id. Valid drops must behave as they do now.

When the dragged item is a stakeholder node, BuildNode hands it to the BuildStakeholderNode overload that takes a StakeholderNodeViewModel. That overload creates a node, calls InitNew with the diagram's entity id, adds the node to the diagram, assigns a fresh StakeholderNodeSemanticViewModel, and only then reads dragViewModel.Stakeholder.EntityId to initialise it. The one piece of input that can be missing is therefore read after the diagram has already been changed.

Take a dragged node whose Stakeholder is null. Under the present lines AddNodeToDiagram runs, the new node gets an empty semantic view model, and the argument of Init then throws a NullReferenceException. CopyNodeBaseProperties is never reached, so the node left in the diagram has neither a usable stakeholder nor the properties it should have copied. The exception names neither the dragged node nor the missing stakeholder. Under the new lines the same drop throws an ArgumentException whose text says that the dragged stakeholder node has no stakeholder and that nothing was added, and AddNodeToDiagram is never called.

The second case is a Stakeholder that exists but whose EntityId is null. Today that null goes straight into Init, again after the node has been added. What Init does with it is something I would still have to check; it probably either fails or leaves a view model bound to nothing. Neither is a useful result for a node whose whole purpose is to refer to an existing stakeholder, so I treat it as the same kind of error, with its own wording so that the two causes can be told apart. This is a difference a caller could notice if Init happens to tolerate null.

I considered returning null, since BuildNode already does that for items it does not handle. But null there means that the item is not a stakeholder at all. A stakeholder node with a missing reference is the right kind of item in a broken state, and a silent null would make the drop do nothing without explanation. The missing stakeholder already ends in an exception today, so a clearer one keeps the failure visible. ArgumentException fits because the fault lies in the dragViewModel argument, and the parameter has that name in both BuildNode and the helper, so the reported name makes sense to the outer caller.

Another route would be to keep the order and take the node out again on failure. That needs a removal operation I have no evidence of here, and it would briefly show a node that should never have existed. Moving AddNodeToDiagram to the end is also tempting, but the semantic view model may depend on its node already belonging to the diagram, so I leave that sequence alone. Checking the input first avoids both questions.

Once the id is resolved up front, the overload taking a node has nothing left of its own: its comment says it differs from the other one only in where the id comes from. So I let it become GetStakeholderEntityId, which returns a valid id or throws, and have the node path call the BuildStakeholderNode that takes an entity id. For a dragged node whose stakeholder has a valid id, that same id reaches Init as before, and CopyNodeBaseProperties still applies dropDeltaX and dropDeltaY afterwards. The method being replaced is private, so no outside caller is affected.

The messages include the dragged node's EntityId. How readable that is depends on its string form, which I would check, but a null there only leaves the quotes empty and cannot cause a second failure. The comment at the top also needs to mention the rejection and stop speaking of overloads, and BuildNode deserves a short description separating the null result from the exception.

Tests should pin down that a node without a stakeholder, and one whose stakeholder has no entity id, each throw ArgumentException with the parameter name dragViewModel and leave the diagram's node count unchanged. A third should drop a valid stakeholder node and confirm that exactly one node is added, referring to the same stakeholder id. A fourth should confirm that an unrelated view model still yields null.

@@ -2,8 +2,9 @@
  * Turns an item dropped onto a requirements diagram into a new stakeholder node in the diagram's
  * AdditionalNodes. BuildNode accepts an existing stakeholder node, whose stakeholder is reused and
  * whose base properties are copied with the drop offset. It also accepts any view model whose
- * entity type id names the stakeholder entity type; anything else yields null. Both paths use a
- * BuildStakeholderNode overload that adds the node to the diagram and attaches a query-only
+ * entity type id names the stakeholder entity type; anything else yields null. A dragged node that
+ * refers to no stakeholder is rejected with an exception before the diagram is changed. Both paths
+ * use BuildStakeholderNode, which adds the node to the diagram and attaches a query-only
  * stakeholder view model.
  */
 using Ixtevo.RiaFramework.RiaDiagram;
@@ -17,6 +18,13 @@
 		/// </summary>
 		protected override string ValidDiagramEntityTypeFullName => "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Stakeholder";
 
+		/// <summary>
+		/// Returns null when the dropped item is not a stakeholder. A stakeholder node that refers
+		/// to no stakeholder is an error instead, reported before the target diagram is changed.
+		/// </summary>
+		/// <exception cref="global::System.ArgumentException">
+		/// The dragged stakeholder node has no stakeholder, or its stakeholder has no entity id.
+		/// </exception>
 		public override GraphNodeViewModel BuildNode(DiagramViewModel targetDiagramViewModel, global::Ixtevo.RiaFramework.RiaViewModel.ViewModel dragViewModel, double dropDeltaX, double dropDeltaY)
 		{
 			// Node drags are checked first, so a dragged stakeholder node gets its position from
@@ -25,7 +33,10 @@
 			if (dragViewModel is StakeholderNodeViewModel)
 			{
 				global::Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.StakeholderNodeViewModel stakeholderNodeViewModel = (global::Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.StakeholderNodeViewModel)dragViewModel;
-				global::Ixtevo.RiaFramework.RiaDiagram.GraphNodeViewModel graphNodeViewModel = BuildStakeholderNode(targetDiagramViewModel, stakeholderNodeViewModel);
+				// The id is resolved before the build, because BuildStakeholderNode adds the new node
+				// to the diagram and a later failure would leave it there without a stakeholder.
+				global::Ixtevo.RiaFramework.RiaViewData.EntityId stakeholderEntityId = GetStakeholderEntityId(stakeholderNodeViewModel);
+				global::Ixtevo.RiaFramework.RiaDiagram.GraphNodeViewModel graphNodeViewModel = BuildStakeholderNode(targetDiagramViewModel, stakeholderEntityId);
 				CopyNodeBaseProperties(stakeholderNodeViewModel, dropDeltaX, dropDeltaY, graphNodeViewModel);
 				return graphNodeViewModel;
 			}
@@ -52,19 +63,22 @@
 		}
 
 		/// <summary>
-		/// This differs from the overload above only in where the id comes from: it reads the
-		/// dragged node's Stakeholder. The new node therefore refers to the same stakeholder
-		/// entity.
+		/// Reads the stakeholder id from the dragged node, so that the new node refers to the same
+		/// stakeholder entity. Throws when the dragged node does not lead to a stakeholder; it
+		/// never returns null.
 		/// </summary>
-		private global::Ixtevo.RiaFramework.RiaDiagram.GraphNodeViewModel BuildStakeholderNode(global::Ixtevo.RiaFramework.RiaDiagram.DiagramViewModel diagramViewModel, global::Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.StakeholderNodeViewModel dragViewModel)
+		private static global::Ixtevo.RiaFramework.RiaViewData.EntityId GetStakeholderEntityId(global::Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.StakeholderNodeViewModel dragViewModel)
 		{
-			global::Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.StakeholderNodeViewModel stakeholderNodeViewModel = new global::Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.StakeholderNodeViewModel();
-			stakeholderNodeViewModel.InitNew(diagramViewModel.EntityId);
-			AddNodeToDiagram(diagramViewModel, stakeholderNodeViewModel);
-			stakeholderNodeViewModel.Stakeholder = new global::Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.StakeholderNodeSemanticViewModel();
-			stakeholderNodeViewModel.Stakeholder.Init(dragViewModel.Stakeholder.EntityId);
-			stakeholderNodeViewModel.Stakeholder.IsQueryOnly = true;
-			return stakeholderNodeViewModel;
+			if (dragViewModel.Stakeholder == null)
+			{
+				throw new global::System.ArgumentException($"The dragged stakeholder node '{dragViewModel.EntityId}' has no stakeholder. No node was added to the diagram.", nameof(dragViewModel));
+			}
+			global::Ixtevo.RiaFramework.RiaViewData.EntityId stakeholderEntityId = dragViewModel.Stakeholder.EntityId;
+			if (stakeholderEntityId == null)
+			{
+				throw new global::System.ArgumentException($"The stakeholder of the dragged stakeholder node '{dragViewModel.EntityId}' has no entity id. No node was added to the diagram.", nameof(dragViewModel));
+			}
+			return stakeholderEntityId;
 		}
 	}
 }
